A physician's mobile deficiency list always mixes two kinds of unresolved document deficiency: ordinary documents and documents that came from the mobile app. A caller that wants only the mobile app ones has no way to ask for them and has to load everything and sort it out afterwards. Let a caller ask for just the mobile app documents of a physician. That shorter list should follow the same rules as the full one: assigned to that physician, unresolved, earliest discharge date first, empty when nothing matches. Callers that do not ask must keep getting the full list.

Today GetEpicDeficienciesForEpicPhysician takes a physician ID and nothing else. It runs one static query, _getEpicDeficienciesForPhysician, and turns every row into a wrapper. The comment on that query says the type must be Document or EpicDocumentFromMobileApp, so both kinds always come back in one list, ordered by discharge date. The choice of types is fixed when the query is built, and no argument of the method can influence it.

That is the gap. The two types are already distinct values in the data, and the query names them separately, yet the distinction is lost at the method boundary. A screen that deals only with documents sent from the app has to fetch the physician's ordinary documents as well, build a wrapper for each and then discard most of them. For a physician with many open charts that is wasted work, and it pushes knowledge of deficiency types into calling code that otherwise has no need of it.

I want the choice on the method itself, as an optional boolean called mobileAppDocumentsOnly that defaults to false. The caller I know of passes just the physician ID and returns the result directly, so it still compiles and gets the full list. A second method with its own name would also work, but it would need its own copy of the loop that splits each row into three data objects, or a helper pulled out to share it. One method that picks a query is smaller, and the unpacking stays in a single place.

The obvious shortcut is to leave the query alone and skip unwanted rows inside the loop. I decide against it because the database would still join and return rows that nobody asked for, and the type rule would then live half in the query and half in the method. All the other selection rules are expressed in the query, and this one belongs beside them.

Another option is to make the type a runtime value through a second Value placeholder. That suits a single type but not the present default, where two types are joined by an Or, so I would still need two query shapes. It would also change how arguments are passed to ExecuteList, which takes one physician ID for one placeholder. Constant types keep that call exactly as it is: either query has one placeholder, and physicianID fills it.

So I add a second static query, _getMobileAppDeficienciesForPhysician, with the same joins, the same physician test, the same Unresolved status and the same ascending order on chart.Columns.DISCHARGEDATE. Only the type test differs: it accepts EpicDocumentFromMobileApp alone. I keep BeginScope and EndScope around that single test even though the logic does not need them. They are harmless, and they keep the two queries in the same shape, so someone comparing them sees one real difference and not several cosmetic ones.

The cost is a repeated chain of joins. I could try to build the common part once and branch from it, but the chain is a fluent builder, and I would have to rely on its intermediate types and on whether a half-built query can safely be continued twice. That still has to be checked before anyone leans on it, and the saving is modest. What I can share safely is the column list, because the loop depends on it: it asks each row for a docdeficiency, an itemdata and a chart, so both queries have to select columns from all three. I move the array into _deficiencyColumns and use it in both. Static field initialisers run in textual order, so the array has to be declared above the queries; below them it would still be null when they are built. Its comment says so.

Take a physician with three unresolved deficiencies: a Document discharged on 5 January, an EpicDocumentFromMobileApp discharged on 9 January and a Document discharged on 12 January, each with its item and chart rows. Under the present lines the call returns all three in that order, and there is no other answer to be had. Under the new lines the same call with only the ID still returns those three in that order, while passing true as well returns a list holding just the 9 January deficiency.

For a second physician whose open deficiencies are all of type Document, the plain call returns them as before. With the option set the query matches no rows, the loop body never runs and the caller receives an empty DocumentDeficiencyList, not null. A mobile app deficiency whose item or chart row is missing is dropped in both modes, because both queries use inner joins. The restricted list is therefore always a subset of the full one.

The wrapping itself does not change. Each row still becomes an EpicDocumentDeficiency built from _session and the three data objects, whichever query supplied it. The comments need some care: the opening description speaks of one static query, which stops being true, and the existing query's summary should say when it is the one that runs. The remark that physicianID fills the query's one placeholder holds for both.

A test should pin down the default first: with both types present, a call with only the physician ID returns both, earliest discharge first. Then, on the same data, the option returns only the mobile app rows, still in discharge order, which needs at least two such rows to mean anything. A resolved mobile app deficiency and one assigned to another physician should be absent in both modes, since those two conditions are now written twice and could drift apart. Finally, a physician with only ordinary documents should get an empty list when the option is set.

@@ -1,8 +1,9 @@
 /*
  * Loads a physician's unresolved document deficiencies for the mobile Epic flow and wraps each
- * result row as an EpicDocumentDeficiency. One static query joins each deficiency to its item and
- * chart rows and filters them by the assigned physician. GetEpicDeficienciesForEpicPhysician runs
- * that query with the physician ID, splits every row into its three data objects and adds a
+ * result row as an EpicDocumentDeficiency. Two static queries join each deficiency to its item and
+ * chart rows and filter them by the assigned physician. One takes both document types, the other
+ * only the documents that came from the mobile app. GetEpicDeficienciesForEpicPhysician runs one
+ * of them with the physician ID, splits every row into its three data objects and adds a
  * wrapper for each one. The session given to the constructor is the one passed into every wrapper.
  */
 using System;
@@ -26,16 +27,23 @@
     internal class MobileDocumentDeficiencyDataAccess : DataAccessBase
     {
     /// <summary>
+    /// The columns both queries select, so that every row can be split into the same three data
+    /// objects. Static fields are set in textual order, so this one must stay above the queries.
+    /// </summary>
+    private static DatabaseColumn[] _deficiencyColumns = new DatabaseColumn[]{
+                                                                                /*[0]*/ itemdata.Columns.ITEMNAME,
+                                                                                /*[1]*/ chart.Columns.All,
+                                                                                /*[2]*/ docdeficiency.Columns.All};
+
+    /// <summary>
     /// Built once and shared by all instances. The inner joins drop any deficiency whose item or
     /// chart row has no match. Only the assigned-physician test takes a runtime value, through the
     /// single Value placeholder. The type must be Document or EpicDocumentFromMobileApp, and the
     /// status must be Unresolved. BeginScope and EndScope group the two type tests, so the Or stays
     /// inside the And chain. Rows come back with the earliest discharge date first.
+    /// This query runs unless the caller asks for mobile app documents only.
     /// </summary>
-    private static IQuery _getEpicDeficienciesForPhysician = Select.Columns(new DatabaseColumn[]{
-                                                                                                    /*[0]*/ itemdata.Columns.ITEMNAME,
-                                                                                                    /*[1]*/ chart.Columns.All,
-                                                                                                    /*[2]*/ docdeficiency.Columns.All})
+    private static IQuery _getEpicDeficienciesForPhysician = Select.Columns(_deficiencyColumns)
                                                                   .From<docdeficiency>()
                                                                   .InnerJoin<itemdata>()
                                                                   .On.Column(docdeficiency.Columns.ITEMNUM)
@@ -67,6 +75,38 @@
                                                                   .EndQuery;
 
     /// <summary>
+    /// The same query narrowed to the EpicDocumentFromMobileApp type. The joins, the physician and
+    /// status tests and the order must match _getEpicDeficienciesForPhysician, so that its rows
+    /// are always a subset of the rows of that query.
+    /// </summary>
+    private static IQuery _getMobileAppDeficienciesForPhysician = Select.Columns(_deficiencyColumns)
+                                                                  .From<docdeficiency>()
+                                                                  .InnerJoin<itemdata>()
+                                                                  .On.Column(docdeficiency.Columns.ITEMNUM)
+                                                                  .Equals
+                                                                  .Column(itemdata.Columns.ITEMNUM)
+                                                                  .InnerJoin<chart>()
+                                                                  .On.Column(docdeficiency.Columns.CHTNUM)
+                                                                  .Equals
+                                                                  .Column(chart.Columns.CHTNUM)
+                                                                  .Where.Column(docdeficiency.Columns.PHYSASSIGNEDNUM)
+                                                                  .Equals
+                                                                  .Value
+                                                                  .And
+                                                                  .BeginScope
+                                                                  .Column(docdeficiency.Columns.DFCYTYPE)
+                                                                  .Equals
+                                                                  .ConstantValue(DeficiencyType.EpicDocumentFromMobileApp)
+                                                                  .EndScope
+                                                                  .And
+                                                                  .Column(docdeficiency.Columns.DFCYSTATUS)
+                                                                  .Equals
+                                                                  .ConstantValue(DeficiencyStatus.Unresolved)
+                                                                  .OrderAscendingBy
+                                                                  .Column(chart.Columns.DISCHARGEDATE)
+                                                                  .EndQuery;
+
+    /// <summary>
     /// Only the Session constructor sets this field. After the data source name constructor it
     /// stays null, and each EpicDocumentDeficiency then receives null.
     /// </summary>
@@ -81,13 +121,21 @@
       _session = session;
     }
 
-        internal DocumentDeficiencyList GetEpicDeficienciesForEpicPhysician(long physicianID)
+        /// <summary>
+        /// Returns the physician's unresolved document deficiencies, earliest discharge date first.
+        /// Set mobileAppDocumentsOnly to leave out those that did not come from the mobile app.
+        /// </summary>
+        internal DocumentDeficiencyList GetEpicDeficienciesForEpicPhysician(long physicianID, bool mobileAppDocumentsOnly = false)
     {
       var deficiencies = new DocumentDeficiencyList();
 
+      IQuery query = mobileAppDocumentsOnly
+        ? _getMobileAppDeficienciesForPhysician
+        : _getEpicDeficienciesForPhysician;
+
       // physicianID fills the query's one Value placeholder. Each row is an aggregate that holds
       // the docdeficiency, itemdata and chart objects selected by the query.
-      foreach (AggregateDataObject epicDeficiency in _getEpicDeficienciesForPhysician.ExecuteList(NewDataOperation(), physicianID))
+      foreach (AggregateDataObject epicDeficiency in query.ExecuteList(NewDataOperation(), physicianID))
       {
         docdeficiency dd = epicDeficiency.GetDataObject<docdeficiency>();
         itemdata itemData = epicDeficiency.GetDataObject<itemdata>();
